A locked cell in the equipment-advance star list tells the player which attribute is waiting and at what stage it opens, but never what it is worth. The value label stays blank until the slot is unlocked, so there is nothing to aim for. Let a cell prefab opt in to showing the base value on locked records, formatted as it is once unlocked but in a colour of its own so it does not read as active. Prefabs that do not opt in must look as they do today, and a reused cell must get its normal value colour back.

The cell has two ways to fill itself once it has a config. An unlocked record gets a base value, and the text for it is built inside the null check on AttrNum. A locked record gets its name, its background stars and a stage text, and nothing writes to AttrNum on that path. Since SetCellUIEmpty has just set AttrNum.text to string.Empty, the label of a locked cell is always blank.

That is the gap I want to close. The two inputs for the base value are config.high and data.baseRatio, and both are reachable for a locked record too: the config lookup happens before the split on data.isActive, and the record is the same type either way. The number is missing only because the code that formats it lives on the unlocked side.

The simplest approach is to copy the formatting into the locked branch, but I do not want that. The rule has three outcomes: an integer value, a master/resist value shown as a float, and a scaled float for any non-zero diff. A second copy could drift, and then a locked cell would promise one figure and the unlocked cell would show another. So I move the rule into one method, GetBaseValueText, that takes the config and the record and returns the string, and both branches call it.

I leave the added value out of the preview on purpose. It is driven by addRatio, which probably follows the stars already earned, and a locked slot shows no lit stars. Printing a bonus there would most likely mean a zero or a misleading figure. The base value is the part that says what unlocking is worth, so AttrAddNum stays blank on locked cells and its own formatting stays where it is.

The preview has to be optional. In an existing prefab the value label may sit close to the unlock-stage text, since the two never show together today, and turning the value on everywhere could make them overlap. A public bool, ShowLockedValue, defaults to false, so a layout opts in from the inspector once it has been checked. Existing prefabs have no stored value for the field and take the default.

Colour is the second half of the request. A figure in the normal colour beside a locked name could be taken for an active bonus, so a second public field, LockedValueColor, defaults to grey and is applied only when the preview is written. I prefer tinting the existing label to adding another one, because a new label would need work in every prefab that wants the feature, while AttrNum is already wired and would otherwise sit empty.

Tinting brings a reuse problem. These cells are refilled: the dialog calls Init on them with records from its current list, and the same cell can show a locked record now and an unlocked one next. If the grey stayed on the label, the unlocked value would come out grey. So the cell remembers the label's own colour at the moment it tints it, together with a flag saying that it did, and puts the colour back when it is cleared.

The right place to put it back is SetCellUIEmpty, beside the reset of AttrNum.text. Init calls that method before it fills anything, and before it returns early on a null config, so every visible refresh starts with the normal colour. It also means the remembered colour is never the grey one, because by the time a tint is applied the previous tint has been undone. I still guard the capture with the flag, so the method does not depend on that order.

I take the colour at tint time instead of in Awake. DlgGridCell may have start-up logic of its own that would have to be checked first, and Init could in principle run before such a hook. Reading AttrNum.color just before changing it needs neither assumption, and it picks up whatever colour the label carries at that moment. A cell whose prefab does not opt in never has its colour read or written.

Take a locked record with diff 1, high 0.05, baseRatio 2 and openLevel 3. Today AttrNum is empty and the stage text for 3 appears. With the option on, GetBaseValueText gets 0.1 from the product, multiplies it by 100 and formats it as "10", which goes into the EQUIPADVANCE_BASE_FLOATVALLUE string, and the label turns grey. With the option off, the result is the blank label of today. If the record later becomes active, the same method gives the same "10", now in the label's own colour.

For the integer path, take diff 0, high 120 and baseRatio 1.5 on a property that is not master or resist. The product is 180, so the unlocked cell puts 180 into EQUIPADVANCE_BASE_INTVALLUE, both before and after this work. The locked cell goes from blank to the same text once the prefab opts in. A master or resist property goes through GetMasterOrResistFloat exactly as it does for the unlocked cell, and the string keys keep their present spelling because the text table depends on them.

One case needs a decision: a locked record whose baseRatio is zero. The dialog may not fill the ratio until a slot is open, and that still has to be checked. Showing a grey zero would be worse than showing nothing, so the preview is skipped when the ratio is zero or below, and the label keeps both its empty text and its normal colour. If it turns out that the ratio is not set for locked records, filling it is a small follow-up in the dialog and the cell is ready for it.

Another thing to check is the text table. If the base value strings carry inline colour codes, those codes would win over the label colour and the grey would not show on that part. I do not try to strip them here, since the format strings belong to the text table and the unlocked cell relies on them. A prefab that opts in should be looked at once with a real string for this reason.

A test should pin four things. With the option off, a locked record leaves AttrNum empty and its colour untouched. With it on, the locked text equals the text the same record gives when active, for a zero and a non-zero diff. A cell filled with a locked record and then with an active one, or with a null record, ends with the label's first colour. A locked record with baseRatio 0 stays blank. The comments that describe what a locked cell shows, and what clearing resets, need to say the new truth as well.

@@ -3,7 +3,8 @@
  * decides whether the cell is visible, then clears every label, both star rows and any effect
  * through SetCellUIEmpty. It then looks up a REFINE_ADDON_CONFIG by the record's refineId. An
  * unlocked record gets its base and added values, its attribute name and its lit stars. A locked
- * record gets its locked name, its background stars and an unlock-stage text. The star count
+ * record gets its locked name, its background stars and an unlock-stage text, and also its base
+ * value in LockedValueColor when ShowLockedValue is set on the prefab. The star count
  * stored by Init is what FireStarEffect later uses to place an effect on the last lit star, and
  * FreeEffect removes that effect.
  */
@@ -20,6 +21,17 @@
     public UILabel AttrNameUnLocked;
     public UISprite[] StarsBg_Icons;
     public UISprite[] Stars_Icons;
+    /// <summary>
+    /// When set, a locked cell also shows the base value it will have once unlocked. It is off by
+    /// default because AttrNum and UnlockLevel are then visible together, and the prefab layout
+    /// has to leave room for both.
+    /// </summary>
+    public bool ShowLockedValue = false;
+    /// <summary>
+    /// Colour of AttrNum while it shows the value of a locked record. Unused when ShowLockedValue
+    /// is off.
+    /// </summary>
+    public Color LockedValueColor = Color.gray;
     public DlgEquipAdvance.EquipStarCellInfo Data;
     /// <summary>
     /// Lit-star count from the last Init; FireStarEffect reads it. It stays 0 for locked cells and
@@ -33,6 +45,12 @@
     /// how the spawned effect is removed.
     /// </summary>
     GameObject EffectObj=null;
+    /// <summary>
+    /// Own colour of AttrNum, remembered when a locked value tints the label. It is only valid
+    /// while mValueTinted is true.
+    /// </summary>
+    private Color mValueColor = Color.white;
+    private bool mValueTinted = false;
 
     public void Init(int index, DlgEquipAdvance.EquipStarCellInfo data)
     {
@@ -64,42 +82,15 @@
         // The config is null when the record is null or the data manager is unavailable. The cell
         // is then left in the cleared state that the next call produces.
         REFINE_ADDON_CONFIG config = (data == null || UEGlobal.GetDataMan() == null) ? null : UEGlobal.GetDataMan().GetData((uint)data.refineId, ID_SPACE.ID_SPACE_CONFIG, out dt) as REFINE_ADDON_CONFIG;
-        // Clearing comes before filling so texts, stars and effects from the record previously
-        // shown in this reused cell do not survive.
+        // Clearing comes before filling so texts, stars, effects and the locked-value colour from
+        // the record previously shown in this reused cell do not survive.
         SetCellUIEmpty();
         if (config == null) return;
         if (data.isActive)
         {
             if (AttrNum != null)
             {
-                // A diff of 0 takes the integer path, where high times the ratio is converted with
-                // FloatToInt. Master/resist properties are then shown as floats via
-                // GetMasterOrResistFloat, and others as plain integers.
-                if (config.diff == 0)
-                {
-                    int intv = (int)BelraVex.UEMathUtil.FloatToInt(config.high * data.baseRatio);
-
-                    if (UEGlobal.IsMasterOrResist((int)config.prop_type))
-                    {
-
-                        AttrNum.text = string.Format(UEGlobal.GetString("EQUIPADVANCE_BASE_FLOATVALLUE"), UEGlobal.GetMasterOrResistFloat(intv).ToString("0.##"));
-                    }
-                    else
-                    {
-                        AttrNum.text = string.Format(UEGlobal.GetString("EQUIPADVANCE_BASE_INTVALLUE"), intv.ToString());
-                    }
-
-                }
-                else
-                {
-                    // Any non-zero diff is shown as a scaled float. For example, high 0.05 with
-                    // baseRatio 2 gives 0.1, which is multiplied by 100 and formatted "0.##" as
-                    // "10".
-                    float floatv = (float)(config.high * data.baseRatio);
-
-                    AttrNum.text = string.Format(UEGlobal.GetString("EQUIPADVANCE_BASE_FLOATVALLUE"), (floatv * 100).ToString("0.##"));
-
-                }
+                AttrNum.text = GetBaseValueText(config, data);
             }
 
             if (AttrAddNum != null)
@@ -161,7 +152,10 @@
                 }
                 AttrNameLocked.text = UEGlobal.GetString("ADDON_TYPE_" + config.prop_type);
             }
-            // Locked cells only show the background cap. The lit stars stay hidden from
+            // Leaves AttrNum empty unless the prefab sets ShowLockedValue.
+            ShowLockedBaseValue(config, data);
+            // Of the two star rows, locked cells only show the background cap. The lit stars stay
+            // hidden from
             // SetCellUIEmpty.
             SetStarBgLevel(data.starLimit);
             if (AttrNameUnLocked != null && AttrNameUnLocked.gameObject.activeSelf)
@@ -182,6 +176,7 @@
         if (AttrNum != null)
         {
             AttrNum.text = string.Empty;
+            RestoreValueColor();
         }
         if (AttrAddNum != null)
         {
@@ -202,6 +197,69 @@
         SetStarEmpty();
 
         FreeEffect();
+    }
+
+    /// <summary>
+    /// Text of the base value. Unlocked cells and the locked preview share it, so a record shows
+    /// the same figure before and after it is unlocked.
+    /// </summary>
+    private string GetBaseValueText(REFINE_ADDON_CONFIG config, DlgEquipAdvance.EquipStarCellInfo data)
+    {
+        // A diff of 0 takes the integer path, where high times the ratio is converted with
+        // FloatToInt. Master/resist properties are then shown as floats via
+        // GetMasterOrResistFloat, and others as plain integers.
+        if (config.diff == 0)
+        {
+            int intv = (int)BelraVex.UEMathUtil.FloatToInt(config.high * data.baseRatio);
+
+            if (UEGlobal.IsMasterOrResist((int)config.prop_type))
+            {
+                return string.Format(UEGlobal.GetString("EQUIPADVANCE_BASE_FLOATVALLUE"), UEGlobal.GetMasterOrResistFloat(intv).ToString("0.##"));
+            }
+            return string.Format(UEGlobal.GetString("EQUIPADVANCE_BASE_INTVALLUE"), intv.ToString());
+        }
+
+        // Any non-zero diff is shown as a scaled float. For example, high 0.05 with baseRatio 2
+        // gives 0.1, which is multiplied by 100 and formatted "0.##" as "10".
+        float floatv = (float)(config.high * data.baseRatio);
+        return string.Format(UEGlobal.GetString("EQUIPADVANCE_BASE_FLOATVALLUE"), (floatv * 100).ToString("0.##"));
+    }
+
+    /// <summary>
+    /// Shows the base value of a locked record in LockedValueColor. The added value is left empty,
+    /// because a locked record has no lit stars to earn it.
+    /// </summary>
+    private void ShowLockedBaseValue(REFINE_ADDON_CONFIG config, DlgEquipAdvance.EquipStarCellInfo data)
+    {
+        if (ShowLockedValue == false || AttrNum == null)
+        {
+            return;
+        }
+        // Without a ratio there is no value to promise, and an empty label is better than a zero.
+        if (data.baseRatio <= 0)
+        {
+            return;
+        }
+
+        if (mValueTinted == false)
+        {
+            mValueColor = AttrNum.color;
+            mValueTinted = true;
+        }
+        AttrNum.color = LockedValueColor;
+        AttrNum.text = GetBaseValueText(config, data);
+    }
+
+    /// <summary>
+    /// Gives AttrNum its own colour back after a locked value. Does nothing if it was not tinted.
+    /// </summary>
+    private void RestoreValueColor()
+    {
+        if (mValueTinted && AttrNum != null)
+        {
+            AttrNum.color = mValueColor;
+            mValueTinted = false;
+        }
     }
 
     private void SetStarEmpty()
